The Reports tests only ever build a selection up: the driver can tick list items but has no way to untick one or to read back which items are ticked. Nothing checks that a changed selection (an unticked period, company, ratio or term, or a different ratio in the combo) reaches the next preview, or that rows from an earlier preview do not stay bound after the selection no longer supports them. This is exactly how a user works the form, so the suite should cover selections that change between two previews.

The driver offers Check, CheckByText and Select. Check calls SetItemChecked(index, true) on the named KryptonCheckedListBox and pumps messages after each tick. Nothing ever passes false, and the driver cannot say which items are ticked. Items returns every item's short text, ticked or not. So each test starts from an empty selection, ticks its way forward and previews once or a few times without taking anything back.

That leaves a real gap. The form keeps its state between previews: the report viewer keeps its data sources, clbPeriod2 is refilled when a company is ticked, and the combos keep their selection. A user who previews a statement, unticks a period and previews again relies on the form reading the lists afresh each time. The variance case matters most. StatementVarianceNeedsTwoPeriods shows that with one period ticked the report binds no data. That is checked only on a first preview, when nothing could be left over anyway. Going from two ticked periods back to one is the case where stale rows could survive, and no test covers it.

The helpers I need first are an Uncheck that mirrors Check, an UncheckByText that mirrors CheckByText, and a Checked that returns the ticked items' texts in list order. I want Check and Uncheck to share one body that takes the wanted state. That keeps the DoEvents after each change in one place. An untick can post work just as a tick does; unticking a company probably refills clbPeriod2 the way ticking does. The shared body stays private, and Check keeps its signature and behaviour, so every existing call still does what it does today.

For Checked I go through the indexes with GetItemChecked rather than relying on a checked-items collection. The list is walked in order, and each item is cast to KryptonListItem and its ShortText taken, as Items already does. Returning texts rather than indexes keeps the assertions readable in the same style as the existing Items assertions.

The statement case runs as follows. With Q4 2022 and Q4 2023 ticked, Show(29) gives Revenue with Period01 "1000" and Period02 "1200", as the existing test pins. After unticking index 0, Checked gives just "Q4 2023". Period01 is documented as the first ticked period, so the next Show(29) should give Revenue with Period01 "1200", and Parameter("Period1") should be "Q4 2023". The term names stay Revenue, Cost of Goods Sold and Net Income. Ticking Q4 2022 again should restore "1000" and "1200". That shows a re-tick is read back in list order as it was at the start.

For the variance I tick both periods, preview report 35 and assert the data source is not null. Then I untick index 1 and preview again. The expected result is the same null the first-preview test already accepts. If the form returned early without clearing the source, the earlier two-period rows would still be there. That is the thing this test pins down.

Ratios follow the same pattern on clbRatios2. I tick Gross Margin and Net Profit Margin and preview 21. The rows should name both, and I compare them sorted because I don't want to depend on an order the existing tests never state. After unticking Gross Margin, a preview gives the single Net Profit Margin row. Swapping the ticks back gives the single Gross Margin row with Period01 0.4, the value RatiosAreComputedFromTheStoredFigures already relies on. Net Profit Margin is probably among the five ratios in clbRatios2, since cboRatio offers it and both lists seem to come from the same ratios. If it is missing, CheckByText throws at once, which would at least show up clearly.

Term definitions get one more test. With Net Income and Revenue ticked, report 26 should give two rows. After unticking Revenue it should give only Net Income's description, the same text the existing definitions test checks. I deliberately do not assert anything about report 24 after unticking. The existing comment only says it lists all eight with nothing ticked, and I don't want to build on more than that.

The company comparison is the trickiest, because ticking a company refills clbPeriod2. The existing test works around this by ticking both companies first and the periods after. After unticking Acme Manufacturing, Checked on clbCompany should give only "Blue River Foods". Because of the probable refill, I tick index 0 of clbPeriod2 again before previewing. I do not assume Blue River Foods has a second period, since nothing in the file says so. Report 15 should then give one row for Blue River Foods with Period01 0.08, the value the existing test reads for that company's first period.

Re-ticking Acme and switching cboRatio to Gross Margin should put both companies back in list order. Acme's Period01 should be 0.4 and RatioName should be "Gross Margin". That covers a combo selection changing between previews, not only a list.

The industry-average report gets a matching case. With both companies and the first period ticked and Gross Margin selected, report 40 gives three rows: the two companies and then the stored average. The existing test shows the average comes last, and with one ticked period each company probably gives a single row. After unticking Blue River Foods and ticking the period again, the rows should be Acme Manufacturing at 0.4 and then Industry Average at 0.35. The average must still follow the companies when fewer companies are ticked.

Two small sharpenings use Checked in existing tests. The start test asserts that clbPeriods and clbCompany start with nothing ticked. Every untick test assumes its ticks are the only ones, so that assumption is now checked rather than taken for granted. The company comparison test asserts that both periods in clbPeriod2 are still ticked just before the preview. That confirms the order it ticks things in really leaves them ticked.

I considered driving the unticks through the form's own handlers or by re-creating the form between previews. Re-creating defeats the point, because the bug class here is state carried from one preview to the next. The driver's existing style already sets control state and pumps messages, so the untick has to go the same way a user's click would. Calling SetItemChecked with false is the closest match to what Check already does.

The file header comment says the driver ticks and selects. I reword it to say it also unticks, and to list changed selections among the things the tests cover. Every existing check stays exactly as it is, and no existing helper changes its behaviour.

@@ -1,10 +1,11 @@
 /*
  * Runs the Reports main form on a freshly created database through frmMainDriver, which sets it up
- * as its Load would once a database is known, then ticks and selects list items and previews
- * reports by their tree keys. Each preview is read back from the report viewer as the rows bound
- * to a data source and the parameter values. The tests cover the lists filled at start, statement,
- * variance, ratio, definition and company comparison reports, and opening straight into a
- * company's statement when the form gets three arguments.
+ * as its Load would once a database is known, then ticks, unticks and selects list items and
+ * previews reports by their tree keys. Each preview is read back from the report viewer as the rows
+ * bound to a data source and the parameter values. The tests cover the lists filled at start,
+ * statement, variance, ratio, definition and company comparison reports, that a selection changed
+ * between two previews reaches the second one, and opening straight into a company's statement
+ * when the form gets three arguments.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,9 @@
             Assert.Equal(8, reports.Items("clbFinancialTerms").Length);
             Assert.Equal(5, reports.Items("clbRatios2").Length);
             Assert.Equal(new[] { "Q4 2022", "Q4 2023" }, reports.Items("clbPeriods"));
+            // Nothing is ticked at start, so the only ticks in a test are the ones it makes.
+            Assert.Empty(reports.Checked("clbPeriods"));
+            Assert.Empty(reports.Checked("clbCompany"));
             // The Y comes from settings.ini, which the driver saved into the settings on opening.
             Assert.Equal("Y", CSObject<AppSettings>.New().GetPRINTINGREPORTS_SHOW_PROG_NAME());
         }
@@ -80,6 +84,32 @@
         }
 
         [Fact]
+        public void UntickingAPeriodDropsItFromTheNextStatement()
+        {
+            frmMainDriver reports = Open("1");
+            reports.Check("clbPeriods", 0, 1);
+            reports.Show(29);
+            Assert.Equal("1000", reports.Rows<StatementData.QueryFinancialData_5_Period>()[0].Period01);
+
+            reports.Uncheck("clbPeriods", 0);
+            Assert.Equal(new[] { "Q4 2023" }, reports.Checked("clbPeriods"));
+            reports.Show(29);
+
+            // With Q4 2022 unticked, Q4 2023 is the first ticked period and fills Period01.
+            var rows = reports.Rows<StatementData.QueryFinancialData_5_Period>();
+            Assert.Equal(new[] { "Revenue", "Cost of Goods Sold", "Net Income" }, rows.Select(r => r.TermName));
+            Assert.Equal("1200", rows[0].Period01);
+            Assert.Equal("Q4 2023", reports.Parameter("Period1"));
+
+            // Ticking Q4 2022 again puts the periods back in list order.
+            reports.Check("clbPeriods", 0);
+            reports.Show(29);
+            rows = reports.Rows<StatementData.QueryFinancialData_5_Period>();
+            Assert.Equal("1000", rows[0].Period01);
+            Assert.Equal("1200", rows[0].Period02);
+        }
+
+        [Fact]
         public void StatementVarianceNeedsTwoPeriods()
         {
             frmMainDriver reports = Open("1");
@@ -100,6 +130,22 @@
         }
 
         [Fact]
+        public void UntickingASecondPeriodClearsTheVarianceAgain()
+        {
+            frmMainDriver reports = Open("1");
+            reports.Check("clbPeriods", 0, 1);
+            reports.Show(35);
+            Assert.NotNull(reports.Source(0).DataSource);
+
+            reports.Uncheck("clbPeriods", 1);
+            reports.Show(35);
+
+            // The rows of the earlier two-period preview must not stay bound once only one period
+            // is ticked.
+            Assert.Null(reports.Source(0).DataSource);
+        }
+
+        [Fact]
         public void RatiosAreComputedFromTheStoredFigures()
         {
             frmMainDriver reports = Open("1");
@@ -124,6 +170,30 @@
         }
 
         [Fact]
+        public void CheckedRatiosFollowTicksAndUnticks()
+        {
+            frmMainDriver reports = Open("1");
+            reports.Check("clbPeriods", 0, 1);
+            reports.CheckByText("clbRatios2", "Gross Margin");
+            reports.CheckByText("clbRatios2", "Net Profit Margin");
+
+            reports.Show(21);
+            Assert.Equal(new[] { "Gross Margin", "Net Profit Margin" }, reports.Rows<Calc.QueryRatio_5_Period>().Select(r => r.RatioName).OrderBy(n => n));
+
+            reports.UncheckByText("clbRatios2", "Gross Margin");
+            Assert.Equal(new[] { "Net Profit Margin" }, reports.Checked("clbRatios2"));
+            reports.Show(21);
+            Assert.Equal("Net Profit Margin", reports.Rows<Calc.QueryRatio_5_Period>().Single().RatioName);
+
+            reports.CheckByText("clbRatios2", "Gross Margin");
+            reports.UncheckByText("clbRatios2", "Net Profit Margin");
+            reports.Show(21);
+            var selected = reports.Rows<Calc.QueryRatio_5_Period>().Single();
+            Assert.Equal("Gross Margin", selected.RatioName);
+            Assert.Equal(0.4, double.Parse(selected.Period01), 6);
+        }
+
+        [Fact]
         public void RatioVarianceListsEveryRatioOverTwoPeriods()
         {
             frmMainDriver reports = Open("1");
@@ -153,6 +223,21 @@
             reports.Show(23);
             Assert.Equal(5, reports.Rows<CSRatio.QueryRatioDescription>().Count);
             Assert.Equal("All Financial Ratio Definitions", reports.Parameter("ReportTitle"));
+        }
+
+        [Fact]
+        public void TermDefinitionsFollowTheTicksAtEachPreview()
+        {
+            frmMainDriver reports = Open("1");
+            reports.CheckByText("clbFinancialTerms", "Net Income");
+            reports.CheckByText("clbFinancialTerms", "Revenue");
+
+            reports.Show(26);
+            Assert.Equal(2, reports.Rows<FinancialTerm.QueryFinancialTermDescription>().Count);
+
+            reports.UncheckByText("clbFinancialTerms", "Revenue");
+            reports.Show(26);
+            Assert.Equal("What is left of revenue after every expense, interest and tax.", reports.Rows<FinancialTerm.QueryFinancialTermDescription>().Single().TermDescription);
         }
 
         [Fact]
@@ -165,6 +250,7 @@
             Assert.Equal(new[] { "Q4 2022", "Q4 2023" }, reports.Items("clbPeriod2"));
             reports.Check("clbCompany", 1);
             reports.Check("clbPeriod2", 0, 1);
+            Assert.Equal(new[] { "Q4 2022", "Q4 2023" }, reports.Checked("clbPeriod2"));
             reports.Select("cboRatio", "Net Profit Margin");
             reports.Select("cboTerm", "Revenue");
 
@@ -193,6 +279,37 @@
         }
 
         [Fact]
+        public void UntickingACompanyOrChangingTheRatioReachesTheNextComparison()
+        {
+            frmMainDriver reports = Open("1");
+            reports.Check("clbCompany", 0, 1);
+            reports.Check("clbPeriod2", 0);
+            reports.Select("cboRatio", "Net Profit Margin");
+            reports.Show(15);
+            Assert.Equal(2, reports.Rows<Calc.QueryCompanyRatio_5_Period>().Count);
+
+            reports.Uncheck("clbCompany", 0);
+            Assert.Equal(new[] { "Blue River Foods" }, reports.Checked("clbCompany"));
+            // An untick may refill clbPeriod2 as a tick does, so its first period is ticked again.
+            reports.Check("clbPeriod2", 0);
+            reports.Show(15);
+
+            var ratios = reports.Rows<Calc.QueryCompanyRatio_5_Period>();
+            Assert.Equal(new[] { "Blue River Foods" }, ratios.Select(r => r.CompanyName));
+            Assert.Equal(0.08, double.Parse(ratios[0].Period01), 6);
+
+            reports.Check("clbCompany", 0);
+            reports.Check("clbPeriod2", 0);
+            reports.Select("cboRatio", "Gross Margin");
+            reports.Show(15);
+
+            ratios = reports.Rows<Calc.QueryCompanyRatio_5_Period>();
+            Assert.Equal(new[] { "Acme Manufacturing", "Blue River Foods" }, ratios.Select(r => r.CompanyName));
+            Assert.Equal(0.4, double.Parse(ratios[0].Period01), 6);
+            Assert.Equal("Gross Margin", reports.Parameter("RatioName"));
+        }
+
+        [Fact]
         public void IndustryAverageAddsTheStoredAverageRow()
         {
             frmMainDriver reports = Open("1");
@@ -207,6 +324,26 @@
             Assert.Equal("Industry Average", rows.Last().CompanyName);
             Assert.Equal(0.35, double.Parse(rows.Last().Period01), 6);
             Assert.Equal(0.4, double.Parse(rows[0].Period01), 6);
+        }
+
+        [Fact]
+        public void IndustryAverageStaysLastWhenACompanyIsUnticked()
+        {
+            frmMainDriver reports = Open("1");
+            reports.Check("clbCompany", 0, 1);
+            reports.Check("clbPeriod2", 0);
+            reports.Select("cboRatio", "Gross Margin");
+            reports.Show(40);
+            Assert.Equal(3, reports.Rows<Calc.QueryCompanyRatio_5_Period>().Count);
+
+            reports.Uncheck("clbCompany", 1);
+            reports.Check("clbPeriod2", 0);
+            reports.Show(40);
+
+            var rows = reports.Rows<Calc.QueryCompanyRatio_5_Period>();
+            Assert.Equal(new[] { "Acme Manufacturing", "Industry Average" }, rows.Select(r => r.CompanyName));
+            Assert.Equal(0.4, double.Parse(rows[0].Period01), 6);
+            Assert.Equal(0.35, double.Parse(rows[1].Period01), 6);
         }
 
         [Fact]
@@ -271,13 +408,30 @@
             return Control<KryptonCheckedListBox>(list).Items.Cast<KryptonListItem>().Select(i => i.ShortText).ToArray();
         }
 
+        public string[] Checked(string list)
+        {
+            // Returns the short text of each ticked item, in list order.
+            KryptonCheckedListBox box = Control<KryptonCheckedListBox>(list);
+            return Enumerable.Range(0, box.Items.Count).Where(box.GetItemChecked).Select(i => ((KryptonListItem)box.Items[i]).ShortText).ToArray();
+        }
+
         public void Check(string list, params int[] indexes)
+        {
+            SetChecked(list, true, indexes);
+        }
+
+        public void Uncheck(string list, params int[] indexes)
+        {
+            SetChecked(list, false, indexes);
+        }
+
+        private void SetChecked(string list, bool value, int[] indexes)
         {
             foreach (int index in indexes)
             {
-                // DoEvents after each tick lets work the form posted in response run before the
-                // next item or assertion.
-                Control<KryptonCheckedListBox>(list).SetItemChecked(index, true);
+                // DoEvents after each tick or untick lets work the form posted in response run
+                // before the next item or assertion.
+                Control<KryptonCheckedListBox>(list).SetItemChecked(index, value);
                 Application.DoEvents();
             }
         }
@@ -286,6 +440,12 @@
         {
             // A missing text gives index -1, which makes SetItemChecked throw.
             Check(list, Array.IndexOf(Items(list), text));
+        }
+
+        public void UncheckByText(string list, string text)
+        {
+            // A missing text gives index -1, which makes SetItemChecked throw.
+            Uncheck(list, Array.IndexOf(Items(list), text));
         }
 
         public void Select(string combo, string text)
